Setting the consultation filter's end time to a value that carries a time of day pushes the range into the following day, so records from a day the user did not choose can match. A newly set end time should always finish at the last second of its own day.

The EndTime setter extends whatever it receives by 23 hours, 59 minutes and 59 seconds. That is right only when the incoming value sits at midnight. The existing comment admits that any time part is kept and added to, and that is the cause of the problem: the offset is measured from the incoming moment and not from the start of its day. The getter makes this easy to hit, because it hands back the extended value. A date control that keeps the time part while the user changes the day would probably send 23:59:59 straight back in.

Some values show the difference. With 2024-05-10 00:00:00 the present line stores 2024-05-10 23:59:59, and it will still do so afterwards. With 2024-05-10 08:30:00 it stores 2024-05-11 08:29:59, and with 2024-05-10 23:59:59, when the filter holds some other end, it stores 2024-05-11 23:59:58. Both should become 2024-05-10 23:59:59. DateTime.MaxValue is the extreme case: adding hours to it throws today, while starting from its date gives the last second of that day, which DateTime can represent.

I take the Date part first and then add the same offset, in a small private static method, so the day rule has a name and the setter stays short. Rejecting values that carry a time would be harsher than needed, since the chosen day is clear from the value. I also leave the inequality check comparing against the raw incoming value. Comparing against the extended value would stop the notification that is raised today when midnight of the already chosen day is assigned, and nothing here calls for that. It follows that assigning exactly the end the filter already holds remains a no-op, whatever its time part.

The setter comment has to change, because its remark about keeping the time part becomes false. Date preserves the DateTime kind, so local and UTC values keep theirs. A test should pin a midnight value, a mid-day value and a 23:59:59 value for a new day, each ending at 23:59:59 of that same day, plus the maximum date not throwing.

@@ -92,11 +92,11 @@
             {
                 if (_appointmentFilter.EndDateTime != value)
                 {
-                    // For a midnight date, adding 23 h 59 min 59 s moves the end to the last
-                    // second of that day, so the whole chosen day falls inside the range. Any time
-                    // part already in value is kept and added to. Because the getter returns this
-                    // extended value, the check above compares the incoming value against it.
-                    _appointmentFilter.EndDateTime = value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    // The end moves to the last second of the chosen day, whatever time part value
+                    // carries, so the range covers that day and never runs into the next one.
+                    // Because the getter returns this extended value, the check above compares the
+                    // incoming value against it.
+                    _appointmentFilter.EndDateTime = GetLastSecondOfDay(value);
                     OnPropertyChanged(() => EndTime);
                 }
             }
@@ -406,6 +406,16 @@
         }
 
         /// <summary>
+        ///     获取指定日期当天的最后一秒
+        /// </summary>
+        /// <param name="value">日期时间，其时间部分会被忽略</param>
+        /// <returns>当天的最后一秒</returns>
+        private static DateTime GetLastSecondOfDay(DateTime value)
+        {
+            return value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         ///     设置被选取过属请求医院项目
         /// </summary>
         private void SetSelectedSuperiorHospitals()
